Departments are matched to synchronisation master entries by exact description, so a change of letter case alone, such as "finance" becoming "Finance", looks like a different department, and building one from the entry gives a duplicate. Synchronisation code needs a way to find the existing department for an entry regardless of letter case, preferring an exact match when there is one. It also needs a way to bring that department's description into line with the entry's spelling, with the update time moving only on a real change. The current filter and the way departments are built must keep their results.

The filter for an entry compares department.Description with the trimmed Department_description using the plain string operator, which is ordinal and case-sensitive once the expression runs in memory. Trimming absorbs stray blanks at the ends, but nothing absorbs a difference in capitals. The description is the only thing that ties an entry to a department, so a respelling in the master is indistinguishable from a new department.

That matters because of how the filter is used. The employee history service compiles it, runs it over its cached departments, takes the first hit, and builds departments through Create. A miss caused only by capitals therefore probably ends in a second row, with later histories attached to it while earlier ones stay on the first.

Take a stored department described as "finance" and an entry carrying " Finance ". Today the filter trims the entry to "Finance", compares it with "finance", and answers false. Create then returns a fresh Department described as "Finance" with both timestamps set to now. With the new lookup, FindMatch reads "Finance" from the entry, finds no exact hit, remembers "finance" as equal apart from case, and returns that stored department.

The most direct fix would be to loosen the comparison inside GetPrimaryKeyExpression. I decide against it for two reasons. Every existing caller would silently start getting different answers, and the result is an expression, so some callers may hand it to a query provider instead of compiling it. A case-insensitive string.Equals call may not translate there, and a call to a private helper probably would not. Leaving the expression exactly as it is and offering a separate in-memory lookup keeps both risks away.

The lookup has to deal with data the present behaviour may already have produced. If both "finance" and "Finance" are stored, an entry saying "Finance" must reach the second one, even though the first also matches when case is ignored. So FindMatch returns an exact match as soon as it meets one and only falls back to the first case-insensitive candidate after the whole sequence has been seen. An entry saying "FINANCE" against the same pair has no exact match and gets "finance", the first in order. One loop does this, which also means a lazily produced sequence is enumerated only once.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or upper-casing with the current culture, could make the same two descriptions match on one server and not on another, since some cultures treat the letter i differently. Descriptions act as keys here, and a key comparison should not depend on the regional settings of the machine. It does not fold accents or inner spacing, so "Human  Resources" with two blanks remains distinct from "Human Resources", and I am content to leave that alone.

Finding the department is only half of the need. If the stored one keeps saying "finance" after the master has moved to "Finance", every later run depends on the loose comparison and the exact filter keeps missing. UpdateFrom closes that gap by taking over the entry's spelling. In the example it sets Description to "Finance", moves UpdatedDatetime to the current time and returns true. From then on the existing filter matches that department exactly.

UpdateFrom must not become a general rename. The description is the department's identity, so an entry describing "Legal" applied to the finance department is almost certainly a caller's mistake, and it returns false with nothing touched. A blank entry description ends the same way. When the spelling already agrees it also returns false and leaves UpdatedDatetime alone, because a timestamp that moves on every run would stop saying when the department last changed.

I keep the lookup and the update as two separate calls instead of letting FindMatch rewrite what it finds. A method that searches should not have side effects, and there is a practical hazard: if the master itself is inconsistent, with some entries saying "Finance" and others "FINANCE", updating on every hit would flip the description back and forth within a single run. With separate steps, the synchronising code decides whether and when the entry's spelling wins, and the boolean tells it whether there is anything to save.

Changing Description has a consequence for hashing, since GetHashCode mixes the description into its result. A department sitting in a hash set or used as a dictionary key would be looked up in the wrong bucket after its description changes. Employee histories also fold the department's hash into their own, so the same care applies to them. Description already has a public setter, so this is not a new danger, but UpdateFrom makes it likelier to come up, and I want the comment in GetHashCode to say so.

Create, FindMatch and UpdateFrom must agree on what an entry's description is, or an entry could be found under one reading and created under another. I put that reading in one private helper that yields the trimmed text, or null when the text is blank, and let Create use it. Create's results stay the same: null for a blank description, otherwise a department with the trimmed description and one shared timestamp. The filter keeps its own inline form because it has to remain an expression.

Both additions are public members with new names, and no existing signature changes, so present callers compile and behave as before. The corollary is that duplicates only stop appearing once the synchronising code calls FindMatch in place of the compiled filter. That switch belongs in the service, and it still has to be checked how the service maintains its cache when a description changes. Merging duplicates that already exist is a separate job, because it means moving histories between departments.

Tests should pin the lookup first: " Finance " finds "finance"; an exact match wins even when it stands after a looser one; a blank description gives null; an unrelated description gives null. For UpdateFrom they should check that a change of case returns true, changes the description and moves UpdatedDatetime while CreatedDatetime stays put, that a second call with the same entry returns false and leaves the time as it is, and that an entry for another department changes nothing. One more test should confirm that the existing filter still rejects "finance" for "Finance", so that the strict behaviour stays deliberate.

@@ -4,6 +4,11 @@
  * GetPrimaryKeyExpression builds the matching filter. A Department built by Create for an entry
  * satisfies that entry's filter. Equality and hashing use Id and Description only, so timestamps
  * and EmployeeHistories take no part.
+ *
+ * The filter compares descriptions exactly. FindMatch is the lenient, in-memory counterpart: it
+ * prefers an exact match but accepts a department whose description differs in letter case only.
+ * UpdateFrom then brings such a department's description into line with the entry, so a respelling
+ * in the synchronisation master need not lead to a second department.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,8 @@
 
         public DateTime CreatedDatetime { get; set; }
 
+        // Create sets this equal to CreatedDatetime. UpdateFrom moves it on, but only when it really
+        // changes the description.
         public DateTime UpdatedDatetime { get; set; }
 
 
@@ -49,6 +56,28 @@
         public DepartmentDto ToDto()
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Synchronisation Members
+
+        public bool UpdateFrom(IDSync_Master cudbEntry)
+        {
+            var description = GetDescription(cudbEntry);
+
+            // The description identifies the department, so only its letter case may change here. An
+            // entry for another department, or one with a blank description, changes nothing.
+            if (!IsSameDescription(Description, description)) return false;
+
+            // The spelling already agrees, so UpdatedDatetime keeps the time of the last real change.
+            if (Description == description) return false;
+
+            Description = description;
+            UpdatedDatetime = DateTime.Now;
+
+            // True tells the caller that there is something to save.
+            return true;
         }
 
         #endregion
@@ -78,6 +107,8 @@
         {
             // Overflow wraps silently. A null Description contributes 0, so two departments with
             // the same Id and null descriptions hash and compare equal.
+            // UpdateFrom can change Description and with it the hash code, so take a department out
+            // of any hash-based collection before calling it, and put it back afterwards.
             unchecked
             {
                 var hashCode = Id.GetHashCode();
@@ -104,7 +135,8 @@
         public static Department Create(IDSync_Master cudbEntry)
         {
             // A blank description yields null, so callers must handle a missing department.
-            if (string.IsNullOrWhiteSpace(cudbEntry.Department_description)) return null;
+            var description = GetDescription(cudbEntry);
+            if (description == null) return null;
 
             // One read of the clock keeps both timestamps identical.
             var now = DateTime.Now;
@@ -112,7 +144,7 @@
             return new Department
                    {
                        CreatedDatetime = now,
-                       Description = cudbEntry.Department_description.Trim(),
+                       Description = description,
                        UpdatedDatetime = now
                    };
         }
@@ -126,6 +158,41 @@
                                  department.Description == cudbEntry.Department_description.Trim();
         }
 
+        public static Department FindMatch(IEnumerable<Department> departments, IDSync_Master cudbEntry)
+        {
+            // A blank description identifies no department, just as Create builds none for it.
+            var description = GetDescription(cudbEntry);
+            if (description == null) return null;
+
+            // An exact match wins wherever it stands. Otherwise the first department whose
+            // description differs in letter case only is taken.
+            Department match = null;
+            foreach (var department in departments)
+            {
+                if (department.Description == description) return department;
+
+                if (match == null && IsSameDescription(department.Description, description))
+                {
+                    match = department;
+                }
+            }
+
+            return match;
+        }
+
+        private static string GetDescription(IDSync_Master cudbEntry)
+        {
+            // The trimmed description of the entry, or null if it is blank.
+            var description = cudbEntry.Department_description;
+            return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+        }
+
+        private static bool IsSameDescription(string left, string right)
+        {
+            // Ordinal, so the outcome does not depend on the culture of the machine.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
